The AES encrypter builds and drives its cipher in several near-identical ways. Both constructors repeat the same cipher setup. Encryption and decryption each wire up their own memory and crypto streams, and in different directions. Decryption also sets the cipher mode again and reads into an oversized buffer that it then trims. The IV length of 16 appears as a bare number five times.

This makes it easy for the two directions to drift apart, for example in key setup, mode or IV handling. I want one shared path for setup and for streaming. Output bytes, the accepted keys, thrown exceptions and null-on-failure behaviour must all stay exactly as they are.

The class has two constructors that differ only in where the key comes from. Each one creates a new RijndaelManaged, sets KeySize, sets Mode to CBC and copies rijn.Key into password. The first passes the requested size to KeySize and calls GenerateKey. The second sets KeySize to 256 and then assigns the key decoded from Base64. Setting Mode does not depend on the key, so the common part can become a small private initRijndael(int keyBits) that creates the cipher, sets the size and sets CBC. Each constructor then keeps only its own key step and the copy into password. The order of setUseCompression relative to the cipher setup stays as it is in each constructor.

The streaming code is the larger duplication. encryptBytes opens a MemoryStream and wraps it in a write-mode CryptoStream. It writes the input, calls FlushFinalBlock, takes ToArray, and closes both streams. decryptBytes does the same job the other way round. It wraps the ciphertext in a read-mode CryptoStream, allocates a buffer as long as the ciphertext, and calls ReadAtLeast to fill it. It then shrinks the buffer with Array.Resize to the count it got back. A write-mode stream works for either transform, so one private static runTransform(ICryptoTransform, byte[]) can serve both directions. It returns exactly the bytes the transform produces, including the final block. For decryption that means the padding is already stripped, with no guessed buffer size and no trim. The trim, and the comment that justifies the buffer size, both become unnecessary.

I considered keeping the read-mode variant and making encryption use it as well. Read mode only pays off when the output size is unknown and the data is pulled lazily. Here the whole input is always in memory, and write mode with FlushFinalBlock is already what encryption does. Choosing write mode keeps encryptBytes's behaviour exactly as it is and changes only how decryptBytes collects its output.

The helper keeps the file's style: explicit Close calls, no using blocks, and closing the memory stream before the crypto stream, as encryptBytes does now. If FlushFinalBlock throws, the streams are not closed. That matches both current methods, which also close only on success.

Error behaviour has to stay the same, and I believe it does. In encryptBytes the call still sits inside the try, so any failure still returns null. In decryptBytes there is no try, and a bad final block still surfaces as a CryptographicException. The only difference is where it comes from: FlushFinalBlock instead of the read that reaches the last block. Both paths end in the same final-block transform on the same remaining bytes. That covers wrong padding, a ciphertext that is not a whole number of blocks, and a wrong key. The short-input case is also unchanged. With fewer than 16 bytes, dataIn.Length-IV_LENGTH is negative and the array allocation throws before any cipher work, just as now.

The `rijn.Mode = CipherMode.CBC` line in decryptBytes is redundant. Both constructors set CBC, rijn is private, and nothing in the class assigns Mode anywhere else. Once initRijndael is the single place that sets the mode, the second assignment only suggests that the mode could have changed in between, which it cannot.

The literal 16 appears in the IV allocation, the data length, both Array.Copy calls and the comment about short input. I want a single IV_LENGTH constant with a note that it matches the default block size. That ties decryptBytes's split back to the 16 bytes that encryptBytes prepends via rijn.IV. The second copy can use data.Length as its count, which is the same value as dataIn.Length-16 without repeating the subtraction. The short-input comment moves to the constant's name. The class header comment still holds unchanged.

Here is a concrete case, with 20 bytes of plaintext and compression off. encryptBytes returns the 16-byte IV plus 32 bytes of PKCS7-padded ciphertext, 48 bytes in all, before and after. Passing those 48 bytes to decryptBytes today gives iv of 16 bytes and data of 32. aux is allocated at 32, ReadAtLeast returns 20, and aux is resized to 20. With the shared helper, runTransform returns a 20-byte array directly, and the same 20 bytes reach the decompress check. With 16 bytes of plaintext, the ciphertext is 32 bytes because a full padding block is added, so the output is 48 bytes. Decryption returns the original 16 bytes either way.

Nothing public changes. Both constructor signatures, getPassword, encryptBytes and decryptBytes keep their shapes. The static field in DataBase and the field in myFileManager both build the instance from a Base64 key with compression on, and they go through the second constructor exactly as before. The unused-looking string helpers stay untouched. The wire format is still the IV followed by ciphertext, so existing saved data keeps decrypting.

A test should round-trip several lengths through encryptBytes and decryptBytes, with compression on and off. The lengths should include 0, 15, 16, 17 and 20, and the test checks exact equality. It should assert that the encrypted length is 16 plus the padded length, for example 48 for 20 input bytes. Another check flips a byte in the final block and expects decryptBytes to throw CryptographicException. A 10-byte input to decryptBytes should still throw, and a key that is not 16, 24 or 32 bytes should still be rejected by the Base64 constructor.

@@ -24,11 +24,8 @@
 
 			public EncrypterAES(int passwordBits, bool usesCompression)
 			{					
-					rijn = new RijndaelManaged();
-					rijn.KeySize = passwordBits;  
+					initRijndael(passwordBits);
 					rijn.GenerateKey ();
-
-					rijn.Mode = CipherMode.CBC;
 					password = rijn.Key;
 					
 					setUseCompression (usesCompression);
@@ -39,12 +36,19 @@
 			public EncrypterAES (string pass, bool usesCompression)
 			{
 					setUseCompression (usesCompression);
-					rijn = new RijndaelManaged();
-					rijn.KeySize = 256;  
+					initRijndael(256);
 					// The Base64 text must decode to 16, 24 or 32 bytes, or setting Key throws.
 					rijn.Key = Convert.FromBase64String(pass);
+					password = rijn.Key;
+			}
+
+			// Creates the cipher with the given key size in CBC mode; both constructors use it
+			// before setting their key.
+			private void initRijndael(int keyBits)
+			{
+					rijn = new RijndaelManaged();
+					rijn.KeySize = keyBits;
 					rijn.Mode = CipherMode.CBC;
-					password = rijn.Key;
 			}
 
 			
@@ -64,6 +68,26 @@
 			{						
 						return password;
 			}
+
+			// Length of the IV that encryptBytes prepends and decryptBytes strips; it matches the
+			// default 16-byte block size.
+			private const int IV_LENGTH = 16;
+
+			// Runs the whole input through the transform and returns everything it produces,
+			// including the final block (padding added when encrypting, stripped when decrypting).
+			private static byte[] runTransform(ICryptoTransform icrypt, byte[] input)
+			{
+					MemoryStream memoryStream= new MemoryStream();
+					
+					CryptoStream cs = new CryptoStream(memoryStream, icrypt, CryptoStreamMode.Write);
+					cs.Write(input,0,input.Length);
+					cs.FlushFinalBlock();
+					byte[] output = memoryStream.ToArray();
+					memoryStream.Close();
+					cs.Close();
+					
+					return output;
+			}
 			
 			
 			public override byte[] encryptBytes(byte[] input)
@@ -78,14 +102,7 @@
 						
 						ICryptoTransform icrypt = rijn.CreateEncryptor(password,iv);
 						
-						MemoryStream memoryStream= new MemoryStream();
-						
-						CryptoStream cs = new CryptoStream(memoryStream, icrypt, CryptoStreamMode.Write);
-						cs.Write(inputBuffered,0,inputBuffered.Length);
-						cs.FlushFinalBlock();
-						byte[] data = memoryStream.ToArray();
-						memoryStream.Close();			
-						cs.Close();
+						byte[] data = runTransform(icrypt, inputBuffered);
 						
 						// Output is the 16-byte IV followed by PKCS7-padded ciphertext. For
 						// example, 20 input bytes without compression give 32 ciphertext bytes, 48
@@ -103,33 +120,18 @@
 			public override byte[] decryptBytes(byte[] dataIn)
 			{
 					
-					// Input shorter than 16 bytes gives a negative length here and throws.
-					byte[] iv = new byte[16];
-					byte[] data = new byte[dataIn.Length-16];
+					// Input shorter than IV_LENGTH bytes gives a negative length here and throws.
+					byte[] iv = new byte[IV_LENGTH];
+					byte[] data = new byte[dataIn.Length-IV_LENGTH];
 					
-									
-					Array.Copy(dataIn,iv ,16);
-					Array.Copy(dataIn,16, data,0, dataIn.Length-16);
-				
-					rijn.Mode = CipherMode.CBC;		
-		
-					ICryptoTransform icrypt = rijn.CreateDecryptor(password,iv);					
+					Array.Copy(dataIn,iv ,IV_LENGTH);
+					Array.Copy(dataIn,IV_LENGTH, data,0, data.Length);
 					
-
-					MemoryStream memoryStream= new MemoryStream(data);
+					// The constructors already put the cipher in CBC mode and nothing changes it.
+					ICryptoTransform icrypt = rijn.CreateDecryptor(password,iv);
 					
-					CryptoStream cs = new CryptoStream(memoryStream, icrypt, CryptoStreamMode.Read);				
-														
-					// Plaintext is never longer than the ciphertext, so this buffer is large
-					// enough; it is read to the end (one Read may stop short) and trimmed to the
-					// bytes read.
-					byte[] aux = new byte[data.Length];
-					
-					int n=cs.ReadAtLeast(aux,aux.Length,false);
-					Array.Resize(ref aux, n);
-							
-					memoryStream.Close();			
-					cs.Close();
+					// runTransform returns exactly the plaintext bytes, padding already stripped.
+					byte[] aux = runTransform(icrypt, data);
 					
 					// Decompression comes after decryption, undoing encryptBytes in reverse order.
 					return (usesCompression()) ? decompress(aux) : aux;
